Let the custom pad command cover several layers of one pin in a single call. Today it takes one layer name, so giving a pin the same custom pad on several layers means one call per layer, each with its own section. The layer parameter should accept names separated by `|`, for example `Top|Bottom`, with spaces around each name ignored and repeats counted once. All pads should be replaced in one section. A list with an empty entry must be refused before anything changes. A name without `|` must behave as it does now; one containing `|` will now be read as a list.

The command replaces the pad of one pin on one layer. AddCustomPad looks up the pad for pinNumber and layerName, deletes it if there is one, then adds a CustomPad with the given width and height and sets its ParentData to the pad that was found. That all happens inside one section from CreateSection_SheetMultiEntryCommand, followed by queueing the pad stack for net name recalculation.

A pad stack holds pads per pin and per layer, so wanting the same custom size on two or three layers is an ordinary need. With the present lines, each layer takes its own call, its own section and its own entry in the recalculation queue. If a section is what groups edits for undo, which is probably so, a change the user thinks of as one thing takes several steps to take back.

The smallest way to express the wider request is to let the layer parameter carry more than one name. The command still takes five parameters, so a list counts as one of them and the way parameters are counted and converted need not move. The string already goes through ConvertArgs, and I can split it afterwards without asking the converter for a new shape.

The alternative is to accept more parameters, such as extra layer names after the height. That depends on conversions for other counts which I would have to check, and it changes what counts as a valid call. Another alternative is to loop over layers in each entry point and call AddCustomPad once per name. That keeps one section per layer, which is exactly the awkward part, so the loop belongs inside AddCustomPad.

Putting the split in AddCustomPad also serves both routes. Execute calls it directly. ExecuteAtUnitConsideration converts the sizes and forwards the layer text to the SetCustomPadToPadStack command, and I know that command holds an instance of this class. It probably passes the layer text on to AddCustomPad untouched, which is worth checking, because the unit route relies on it to get the list through. The public signature stays the same, including the layerName parameter name, so existing callers compile as they are.

For the separator I choose `|`. It is unlikely inside a layer name, while a comma or a space may well mean something to whatever splits the command text. There is one compatibility cost: a layer whose own name contains `|` can no longer be addressed as a single name here. I accept that as the visible price of the syntax, and state it openly.

Text without a separator should not be touched at all. The helper puts it in the result exactly as received, without trimming, and that includes null or empty text. Those cases reach GetPad and the CustomPad constructor with the same value as now. Trimming a lone name would quietly change which layer a present caller addresses, so only real lists get trimmed.

Within a list, an empty entry is most likely a typing slip, as in `Top||Bottom` or a trailing `|`. Skipping it silently could hide a forgotten layer, so the whole list is refused. AddCustomPad returns OperationResult.Error before it opens the section, in line with how it treats a bad pad stack. ExecuteAtUnitConsideration needs its own check, because it returns true right after forwarding and would otherwise claim success for a list that is then refused. With the check it returns false and forwards nothing.

Repeats need care too. If `Top|Top` went through as two names, the pad stack would end up with two custom pads for the same pin and layer, which the comment in the section says must not happen even for an old and a new pad. So the helper keeps only the first occurrence of each name, compared exactly. Names differing in case remain distinct, since I have no ground here to treat them as equal.

The order inside the section matters more than it first seems. A plain loop doing lookup, delete and add per layer would run the second lookup after the first custom pad is already in the stack. If GetPad can answer with a pad that is not strictly on the requested layer, that lookup could return the new pad and the loop would delete it. I therefore look up the pads for all names first, then delete, then add. For a single name this is the same sequence as today: lookup, delete, construct, add.

Looking everything up first opens the opposite case: one existing pad may be the answer for two names. Deleting it twice would hand DeleteObjects an id that is already gone. I delete a pad only at the first index where that same object appears in the list, comparing by reference so that two separate pads are never merged by some notion of equality. Both new custom pads still get that pad as ParentData, because it is what each of them replaces.

Take the parameters 12, 1, `Top|Bottom`, 1500 and 800, with 12 naming a pad stack that has a pad for pin 1 on each layer. Under the present lines the lookup asks for a layer literally called `Top|Bottom`, probably finds nothing, and one CustomPad is added with that text as its layer name, while the real pads stay and the result is Success. Under the new lines both existing pads are found and deleted, and two pads of 1500 by 800 are added, one on Top and one on Bottom, each with its own predecessor as ParentData.

Now take the same call with `Top| |Bottom`. The present lines again add one pad on an odd layer name and report Success. The new lines split it into three parts, the middle one trims to nothing, and AddCustomPad returns Error with the pad stack untouched. With plain `Top`, the list holds that one name, one pad is replaced, and the pad stack is queued once, as it is today.

Tests should pin down a single name first, checking the deleted pad, the new pad and its ParentData. After that come a two-layer list that opens one section, a list where one layer has no pad so its ParentData is null, and a repeated name that yields one pad. A list with an empty entry should give Error from Execute and false from ExecuteAtUnitConsideration, with no pad changed. A pad shared by two listed layers deserves a case as well, if the data model allows one. The comments that speak of one layer and one pad need rewording alongside, since they would otherwise be wrong.

@@ -1,11 +1,11 @@
 /*
- * Replaces the pad for one pin on one layer of a pad stack with a custom pad of a given width and
- * height. Execute converts five parameters, with the sizes as longs, and calls AddCustomPad
+ * Replaces the pad for one pin on one or more layers of a pad stack with a custom pad of a given
+ * width and height. Execute converts five parameters, with the sizes as longs, and calls AddCustomPad
  * directly. ExecuteAtUnitConsideration reads the sizes as doubles in the environment's current
  * unit, converts them with UnitConverterD.SomeUnit2Du, and passes them to the
- * SetCustomPadToPadStack command. AddCustomPad checks the pad stack id first. It then deletes any
- * existing pad and adds the new one inside a single section, and queues the pad stack for net name
- * recalculation.
+ * SetCustomPadToPadStack command. AddCustomPad checks the pad stack id and the layer names first. It
+ * then deletes any existing pads and adds the new ones inside a single section, and queues the pad
+ * stack for net name recalculation.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -20,12 +20,18 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 
 internal sealed class AddCustomPadCommand : OperationCommand
 {
 	/// <summary>
+	/// Separates the names when the layer name parameter lists several layers.
+	/// </summary>
+	private const char LayerNameSeparator = '|';
+	/// <summary>
 	/// The parameters are taken in the order pad stack id, pin number, layer name, width, height.
-	/// Any count other than five, or a failed conversion, ends in Error.
+	/// The layer name may list several layers separated by '|', which still counts as one parameter.
+	/// Any count other than five, a failed conversion, or a malformed layer list ends in Error.
 	/// </summary>
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
@@ -49,7 +55,7 @@
 	}
 	/// <summary>
 	/// The sizes are doubles in the current environment unit and are converted before forwarding,
-	/// so an input of 1.5 is not passed on as 1.5.
+	/// so an input of 1.5 is not passed on as 1.5. A malformed layer list is not forwarded.
 	/// </summary>
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
@@ -64,6 +70,11 @@
 			double p3;
 			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out p0, out p, out p4, out p2, out p3))
 			{
+				List<string> layerNames;
+				if (!TryGetLayerNames(p4, out layerNames))
+				{
+					return false;
+				}
 				window.CommandManager.Commands.SetCustomPadToPadStack.Exucecute(p0, p, p4, UnitConverterD.SomeUnit2Du(window.Environment.Unit, p2), UnitConverterD.SomeUnit2Du(window.Environment.Unit, p3));
 				return true;
 			}
@@ -74,7 +85,8 @@
 	}
 	/// <summary>
 	/// An unknown id and an id that names something other than a PadStack are both rejected before
-	/// any edit is made.
+	/// any edit is made, and so is a layer list with an empty entry. Every listed layer gets a custom
+	/// pad of the same size.
 	/// </summary>
 	public OperationResult AddCustomPad(IPCBDataCore window, int padStackID, int pinNumber, string layerName, long customPadWidth, long customPadHeight, DetailCommandModeManager mgr)
 	{
@@ -87,24 +99,42 @@
 		{
 			return OperationResult.Error;
 		}
-		// The delete and the add run inside the section created here, which is disposed when the
+		List<string> layerNames;
+		if (!TryGetLayerNames(layerName, out layerNames))
+		{
+			return OperationResult.Error;
+		}
+		// The deletes and the adds run inside the section created here, which is disposed when the
 		// using block ends.
 		using (window.CreateSection_SheetMultiEntryCommand())
 		{
-			// The pad found for this pin and layer is deleted first, so the pad stack never holds
-			// the old pad and the custom pad together.
-			AbstractPad pad = padStack.GetPad(pinNumber, layerName, false);
-			if (pad != null)
+			// Every pad to replace is looked up before anything changes, so a lookup cannot return
+			// a custom pad that this call has just added.
+			List<AbstractPad> pads = new List<AbstractPad>();
+			foreach (string name in layerNames)
 			{
-				window.CommandManager.Commands.DeleteObjects.Exucecute(false, false, pad.ID);
+				pads.Add(padStack.GetPad(pinNumber, name, false));
+			}
+			// The pads found are deleted first, so the pad stack never holds an old pad and its
+			// custom pad together. A pad found for several layers is deleted only once.
+			for (int i = 0; i < pads.Count; i++)
+			{
+				AbstractPad pad = pads[i];
+				if (pad != null && pads.FindIndex(other => object.ReferenceEquals(other, pad)) == i)
+				{
+					window.CommandManager.Commands.DeleteObjects.Exucecute(false, false, pad.ID);
+				}
 			}
 			// ParentData is set to the pad that was removed, or to null when the pin had no pad on
 			// that layer.
-			CustomPad customPad = new CustomPad(customPadWidth, customPadHeight, pinNumber, layerName)
+			for (int i = 0; i < layerNames.Count; i++)
 			{
-				ParentData = pad
-			};
-			padStack.SharedInnerObjects.Add(customPad, window.History);
+				CustomPad customPad = new CustomPad(customPadWidth, customPadHeight, pinNumber, layerNames[i])
+				{
+					ParentData = pads[i]
+				};
+				padStack.SharedInnerObjects.Add(customPad, window.History);
+			}
 			// The pad stack is queued for net name recalculation after its pads change.
 			window.NetMap.RecalcNetName.Add(padStack);
 		}
@@ -120,6 +150,32 @@
 			return CommandEntryType.Entry;
 		}
 		return CommandEntryType.None;
+	}
+	/// <summary>
+	/// Text without a separator is one layer name and is kept exactly as given. In a list each name
+	/// is trimmed, a repeated name is kept once, and an empty entry makes the whole list invalid.
+	/// </summary>
+	private static bool TryGetLayerNames(string text, out List<string> layerNames)
+	{
+		layerNames = new List<string>();
+		if (text == null || text.IndexOf(LayerNameSeparator) < 0)
+		{
+			layerNames.Add(text);
+			return true;
+		}
+		foreach (string part in text.Split(LayerNameSeparator))
+		{
+			string name = part.Trim();
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			if (!layerNames.Contains(name))
+			{
+				layerNames.Add(name);
+			}
+		}
+		return true;
 	}
 	public override string ToString()
 	{
